When fetching legend entries fails for any reason other than Excel being busy, the error carries only the bare COM text and never says which entry was requested. The message should identify the requested index, with the exception type and error code unchanged, so failures can be diagnosed.

LegendEntries takes an Index from the caller, yet when Excel refuses the call for a reason other than being busy, the catch block ends in a plain throw. The caller then gets the COMException as it arrived, and such texts are often little more than an HRESULT. Code that loops over entries cannot tell from a log whether it asked for entry 7, for "7" as a string, or for nothing in particular. The argument is in scope right where the exception leaves, so this is the place to add it.

I raise a new COMException there, built from a message and the old ErrorCode. Callers that catch COMException and test the code should keep working. Wrapping the old exception as an inner one is tempting, but the public constructor that takes an inner exception takes no error code, and losing the code is worse. The price is that the old exception object and its stack trace are gone, so I carry its message along in the new text. The busy path, which sleeps and continues, stays as it is: a busy Excel says nothing about the index.

The index needs a little care when put into words. Type.Missing is what an omitted optional argument usually becomes, and its own text would read as System.Reflection.Missing, so both that and null are described as "no index". For everything else I include the type name, because an Int32 and a String that print alike may be treated differently by Excel. A small private helper keeps this out of the catch block.

Take Index 7 and a COMException with the text "Exception from HRESULT: 0x800A03EC". Today the caller sees exactly that text. Afterwards it reads "Getting legend entries with index 7 (Int32) failed: Exception from HRESULT: 0x800A03EC", with the same ErrorCode. With Type.Missing the middle part becomes "no index". A test with a fake Legend that throws should pin down both messages, the unchanged code, and that a non-busy failure is still raised on the first call without a retry.

@@ -122,7 +122,8 @@
 
         /// <summary>
         /// The one member here that takes an argument, so it is the only one that unwraps its
-        /// input.
+        /// input. A failure other than the busy code is thrown with Index named in the message and
+        /// the error code unchanged.
         /// </summary>
         public object LegendEntries(object Index)
         {
@@ -149,7 +150,9 @@
 						System.Threading.Thread.Sleep(50);
 						continue;
 					}
-					throw; // throw any other exceptions back
+					// The COM text alone does not say which entry was asked for. The error code is
+					// passed on because callers may test it.
+					throw new COMException("Getting legend entries with " + DescribeIndex(Index) + " failed: " + ex.Message, ex.ErrorCode);
 				}
 			}
         }
@@ -901,5 +904,18 @@
 			}
         }
         #endregion
+
+        /// <summary>
+        /// Puts a LegendEntries argument into words for an error message. The type is included
+        /// because a number and a string can print alike.
+        /// </summary>
+        private static string DescribeIndex(object index)
+        {
+            if (index == null || index == System.Type.Missing)
+            {
+                return "no index";
+            }
+            return "index " + index + " (" + index.GetType().Name + ")";
+        }
     }
 }
